The progress line shown for downloads, archive checks and file hashing gives only "done / total" in bytes, plus a file count for some steps. On a large game archive or a slow connection, that does not tell the user whether things are moving quickly or have stalled, or how long is left. Each intermediate progress detail should also show the current throughput and an estimated remaining time. The estimate should be smoothed so it does not jump around, should tolerate bytes being taken back when a download is rejected, and should not appear when there is nothing to estimate. The final 100 % report stays as it is.

Today `Report` builds the detail text from the clamped `done` value, the total, and the file counter when `ItemsTotal` is positive. Every `OperationProgress` the tracker sends therefore answers "how much", never "how fast" or "how long". The tracker is the one place that already holds timestamps (`_lastReport`, `Stopwatch.GetTimestamp()`) and the running byte count. It is the natural owner of throughput, and the screens that consume the progress probably only display the detail string. Callers create one tracker per step and feed it with `Add`, `ItemDone` and `Complete`. So if the tracker computes speed and time left, the launcher self-update download, the game download, the SHA-256 check and extraction all get it without changing a single call site.

A plain average since construction is the simplest option, but it reacts badly in both directions. It takes a long time to reflect a connection that slows down mid-way. It is also skewed by the negative `Add(-last)` the installer issues when a downloaded archive fails its check and the download restarts. Measuring only between two consecutive reports is too noisy, because with `ReportInterval` at a tenth of a second a single buffer arriving early or late would swing the figure. I therefore take samples over a window of half a second (`Stopwatch.Frequency / 2`) and blend each sample into an exponentially smoothed rate with a factor of 0.3. The first sample is used as is, so a value appears after roughly half a second instead of ramping up from zero.

Threading needs care. The non-forced path only lets one thread through per interval thanks to the compare-exchange on `_lastReport`. However, `now` is read before that exchange, so a slow thread could still arrive with a timestamp older than the last rate sample, and `Complete` bypasses the throttle entirely. The rate state is three fields updated together (bytes at the last sample, its timestamp, and the smoothed value). A small lock is the honest way to keep them consistent. It is taken at most about ten times a second, so its cost is irrelevant. A negative elapsed time simply fails the window test and leaves the state untouched.

Rejected downloads are the interesting edge case. When `done` drops, the sample is clamped to zero with `Math.Max`, and the reference byte count is reset to the lower value. The smoothed rate decays, and the next window measures real progress from the new starting point instead of producing a huge negative or positive spike. Because `done` is already clamped to `[0, _totalBytes]`, a step with a total of zero never moves and never shows a rate.

Display rules: the speed is appended only when the smoothed rate is strictly positive. That hides it before the first window completes (the rate starts at -1) and for as long as every sample so far is exactly zero. The remaining time is appended only while `done < _totalBytes`. The forced report from `Complete` skips both, so the final line stays "total / total" plus the file count, and it keeps its percentage of 100. Percent, title, step and step count are untouched, so callers still get the same values except for the longer detail text.

For the remaining time I need a duration format, and the tracker only relies on `Format.Bytes` elsewhere. A small private helper keeps this self-contained. It gives seconds under a minute, "min" with two-digit seconds under an hour, and "h" with two-digit minutes beyond that. The input is capped at 359 999 seconds, so a crawling transfer cannot overflow the cast to `long` and shows at most about a hundred hours. Seconds are rounded up, so the estimate never claims to be done early. The speed itself reuses `Format.Bytes` on the rate cast to `long`, followed by "/s", in line with the byte figures already shown.

Worked example: a 100 000 000-byte download reaches 10 000 000 bytes, then 15 000 000 bytes half a second later. Today the detail reads only the two byte figures. With the new behaviour, that window gives a sample of 10 000 000 bytes per second. As the first sample it becomes the rate, and the remaining 85 000 000 bytes give 8.5 s, shown as "encore 9 s". If the next half second brings 10 000 000 more bytes, the sample is 20 000 000 and the smoothed rate becomes 13 000 000, so the estimate tightens gradually instead of halving at once.

A second case: the installer calls `Add(-last)` after a failed check, taking `done` from 100 000 000 back to 0. The next window yields a sample of 0. With a previous rate of 13 000 000 the smoothed value becomes 9 100 000, and the reference is reset to 0, so the retry is measured cleanly.

The class summary has to mention the new content of the detail text, because it currently describes only throttling and the final 100 %. Tests should pin down four things. No rate appears before half a second has elapsed. No rate or remaining time appears in the report from `Complete`. A negative `Add` never yields a negative speed. The duration helper switches units at exactly 60 and 3600 seconds.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Progression en octets d'une étape, alimentée depuis plusieurs threads. Les rapports sont limités
-/// à une dizaine par seconde ; <see cref="Complete"/> rapporte toujours 100 %.
+/// à une dizaine par seconde et indiquent le débit lissé et le temps restant estimé ;
+/// <see cref="Complete"/> rapporte toujours 100 %, sans débit.
 /// </summary>
 public sealed class ByteProgressTracker
 {
     private static readonly long ReportInterval = Stopwatch.Frequency / 10;
+    private static readonly long RateWindow = Stopwatch.Frequency / 2;
+    private const double RateSmoothing = 0.3;
 
     private readonly string _title;
     private readonly long _totalBytes;
@@ -19,6 +22,10 @@
     private long _doneBytes;
     private int _itemsDone;
     private long _lastReport;
+    private readonly object _rateGate = new();
+    private long _rateBytes;
+    private long _rateTimestamp;
+    private double _bytesPerSecond = -1;
 
     public ByteProgressTracker(string title, long totalBytes, IProgress<OperationProgress>? progress,
         int step = 0, int stepCount = 0)
@@ -28,7 +35,9 @@
         _progress = progress;
         _step = step;
         _stepCount = stepCount;
-        _lastReport = Stopwatch.GetTimestamp() - ReportInterval;
+        var now = Stopwatch.GetTimestamp();
+        _lastReport = now - ReportInterval;
+        _rateTimestamp = now;
     }
 
     /// <summary>Nombre de fichiers de l'étape (0 : pas de décompte de fichiers affiché).</summary>
@@ -70,6 +79,41 @@
         var detail = $"{Format.Bytes(done)} / {Format.Bytes(_totalBytes)}";
         if (ItemsTotal > 0)
             detail += $" · {Math.Min(Volatile.Read(ref _itemsDone), ItemsTotal)}/{ItemsTotal} fichiers";
+        if (!force)
+        {
+            var rate = UpdateRate(done, now);
+            if (rate > 0)
+            {
+                detail += $" · {Format.Bytes((long)rate)}/s";
+                if (done < _totalBytes)
+                    detail += $" · encore {FormatRemaining((_totalBytes - done) / rate)}";
+            }
+        }
         _progress.Report(new OperationProgress(_title, detail, percent, false, _step, _stepCount));
     }
+
+    /// <summary>Débit lissé en octets par seconde ; négatif tant qu'aucune fenêtre n'est écoulée.</summary>
+    private double UpdateRate(long done, long now)
+    {
+        lock (_rateGate)
+        {
+            var elapsed = now - _rateTimestamp;
+            if (elapsed >= RateWindow)
+            {
+                var sample = Math.Max(0, done - _rateBytes) * (double)Stopwatch.Frequency / elapsed;
+                _bytesPerSecond = _bytesPerSecond < 0 ? sample : _bytesPerSecond + (sample - _bytesPerSecond) * RateSmoothing;
+                _rateBytes = done;
+                _rateTimestamp = now;
+            }
+            return _bytesPerSecond;
+        }
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+        var s = (long)Math.Ceiling(Math.Min(seconds, 359_999));
+        if (s < 60) return $"{s} s";
+        if (s < 3600) return $"{s / 60} min {s % 60:00} s";
+        return $"{s / 3600} h {s / 60 % 60:00} min";
+    }
 }
